On the currency format page, choosing a different culture only brings in that culture's symbol. The decimal digits and the negative and positive patterns stay as they were for the previous culture, so the page ends up with a mixture that belongs to neither. Choosing another culture should bring in all four of its currency settings. Since that would make a stray selection costly, returning to a culture visited earlier on the same page should bring back the values the page last held for it, including a customised symbol, which is reset today. Reselecting the current culture must still change nothing.

The selection handler compares the code of the chosen culture with the current one, ignoring case, and when they differ it does one thing to the settings: it sets currencySymbol from the chosen culture. Then it replaces culture and calls updatePatterns. The digit count and the two pattern indexes are not touched, so they carry over from whatever culture was selected before.

That matters because the symbol is only one part of how a culture writes money. The number of decimals and the position of the symbol and minus sign are conventions of the same kind, and Validate writes all of them into the chosen culture. A user who picks a culture and moves on, trusting the page to know its conventions, saves the old culture's digits and patterns under the new culture's code.

Take a page that holds de-DE with 2 digits, the euro sign, negative pattern 8 and positive pattern 3, and let the user choose ja-JP. Under the present lines the symbol becomes the yen sign, but digits stay 2 and the positive pattern stays 3, which puts the symbol after the amount: 1234 is then written like 1,234.00 ¥. Under the new lines the digits become 0 and the positive pattern becomes 0, both from ja-JP itself, so the same amount reads ¥1,234.

The smallest answer is to copy three more values next to the symbol and stop there. I don't want only that, because it makes an existing annoyance worse. Someone stepping through the drop-down with the arrow keys passes over several cultures, and each step already discards a customised symbol. If each step also discarded customised digits and patterns, one stray key press would undo everything on the page.

So the page also remembers what it held for each culture it moves away from. Before loading the new culture, rememberSettings stores the four backing fields under the outgoing code, and loadSettings looks for a stored entry before turning to the culture's own values. Suppose de-DE has been customised to the symbol EUR and 3 digits, and the user goes to ja-JP and back. Today the symbol comes back as the one the listed de-DE culture carries, while the 3 digits simply never left, even for ja-JP. With the new lines ja-JP shows 0 digits, and the return to de-DE brings back EUR and 3.

I considered having the handler replace only those values the user had not altered. That needs a flag per setting, and it raises a question with no good answer: whether a 2 chosen for de-DE is meant to hold for ja-JP as well. Keeping a set of values per culture avoids the question, since each set belongs to the culture it was made for.

For a first visit, the symbol still comes from c.CurrencySymbol, exactly as now. For the other three I read the NumberFormat of a fresh CultureInfo built from c.Info.Name. That gives the currency digits specifically, not the general number digits, and a fresh object cannot carry anything the page wrote earlier. The store is keyed by culture code and ignores case, matching the comparison the handler makes, so the two cannot disagree on whether a culture is the same one.

A small private class holds the four values. NumberFormatInfo has properties with matching names and would save that class, but its pattern setters reject values outside their range, and a pattern index on this page is the selected position in a list, which could conceivably be -1. Plain properties store whatever the page held without introducing a new exception.

Order matters in the handler. The outgoing values have to be stored while culture still refers to the old object, and the new ones loaded before culture is replaced. The digits then need a notification of their own, because loadSettings writes the backing field directly. I raise it after culture = c: the digits control is probably bound to DecimalDigits, and its change handler would then rebuild the previews at once, which should happen with the new culture in place. The updatePatterns call that follows may repeat that work, which is harmless. I leave the digits notification out of updatePatterns, since that also runs while the user is operating the digits control, and pushing a value back into it there could disturb the input.

A few edge cases follow. With no current culture there is nothing to store, so rememberSettings returns at once and the chosen culture's settings are loaded. A current culture without a code cannot serve as a key and is skipped too; it could not be found again by code anyway. Reselecting the current culture, which the constructor does according to the handler's comment, takes neither path, so the values loaded from the descriptor survive as they do today.

Two consequences are visible to users. Leaving a culture and returning no longer resets a customised symbol; whoever wants the standard one back has to type it. And the remembered sets live only as long as the page object does: Validate writes the values of the selected culture alone, and I say so in its comment. The wizard creates this page by passing itself as the only argument, and nothing about that needs to change.

A test should pin down four things. Moving from de-DE to ja-JP yields 0 digits and ja-JP's own patterns, along with its symbol. Going back restores a customised symbol, digit count and both indexes. Opening the page on a descriptor with custom values leaves them alone. Validate, after visiting several cultures, attaches only the last one with its own four values. The display side deserves a check by hand as well: after a culture change the digits control should show the same number the previews use, which depends on the binding I assume above.

@@ -5,8 +5,9 @@
  * overrides digits, symbol and pattern indexes from the descriptor's culture, creating that
  * culture from the project culture code if it is missing. Each control handler stores its value in
  * a backing field and calls updatePatterns, which rebuilds both preview lists while keeping the
- * chosen pattern indexes. Validate copies the edited values into the culture and attaches it to
- * the descriptor.
+ * chosen pattern indexes. Choosing another culture loads that culture's digits, symbol and
+ * patterns, or the values the page last held for it. Validate copies the edited values into the
+ * culture and attaches it to the descriptor.
  */
 using IPSxControls;
 using IPSxCore;
@@ -25,6 +26,12 @@
 		private WizardControl wizard;
 		private Culture culture;
 
+		/// <summary>
+		/// The values the page held for each culture it has moved away from, keyed by culture code.
+		/// </summary>
+		private readonly Dictionary<string, CurrencySettings> settingsByCulture =
+			new Dictionary<string, CurrencySettings>(StringComparer.InvariantCultureIgnoreCase);
+
 		public Culture Culture
 		{
 			get { return culture; }
@@ -214,6 +221,48 @@
 		}
 
 		/// <summary>
+		/// Stores the page's values under the current culture, so they can return with it.
+		/// </summary>
+		private void rememberSettings()
+		{
+			if (culture == null || culture.Code == null)
+				return;
+
+			settingsByCulture[culture.Code] = new CurrencySettings
+			{
+				DecimalDigits = decimalDigits,
+				CurrencySymbol = currencySymbol,
+				NegativePattern = currencyNegativePattern,
+				PositivePattern = currencyPositivePattern
+			};
+		}
+
+		/// <summary>
+		/// Fills the backing fields with the values remembered for c, or with the culture's own
+		/// currency settings on the first visit.
+		/// </summary>
+		private void loadSettings(Culture c)
+		{
+			CurrencySettings settings;
+			if (!settingsByCulture.TryGetValue(c.Code, out settings))
+			{
+				NumberFormatInfo format = new CultureInfo(c.Info.Name).NumberFormat;
+				settings = new CurrencySettings
+				{
+					DecimalDigits = format.CurrencyDecimalDigits,
+					CurrencySymbol = c.CurrencySymbol,
+					NegativePattern = format.CurrencyNegativePattern,
+					PositivePattern = format.CurrencyPositivePattern
+				};
+			}
+
+			decimalDigits = settings.DecimalDigits;
+			currencySymbol = settings.CurrencySymbol;
+			currencyNegativePattern = settings.NegativePattern;
+			currencyPositivePattern = settings.PositivePattern;
+		}
+
+		/// <summary>
 		/// Only the symbol and the digit count come from this page; each sample takes its grouping
 		/// and decimal marks from the selected culture. For de-DE with symbol "€" and 2 digits,
 		/// pattern 8 turns -1234 into "-1.234,00 €". The chosen index is saved before Clear and
@@ -262,16 +311,26 @@
 		}
 
 		/// <summary>
-		/// The symbol is reset to the new culture's own symbol only when the code differs, ignoring
-		/// case. Reselecting the same culture, as the constructor does, keeps a custom symbol.
-		/// Afterwards culture refers to the list's Culture object, not the one the descriptor held.
+		/// Digits, symbol and patterns are swapped for those of the new culture only when the code
+		/// differs, ignoring case. Reselecting the same culture, as the constructor does, keeps
+		/// custom values. Afterwards culture refers to the list's Culture object, not the one the
+		/// descriptor held.
 		/// </summary>
 		private void cbxCulture_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			Culture c = ((ComboBox)sender).SelectedItem as Culture;
-			if (culture == null || !c.Code.Equals(culture.Code, StringComparison.InvariantCultureIgnoreCase))
-				currencySymbol = c.CurrencySymbol;
+			bool changed = culture == null || !c.Code.Equals(culture.Code, StringComparison.InvariantCultureIgnoreCase);
+			if (changed)
+			{
+				rememberSettings();
+				loadSettings(c);
+			}
 			culture = c;
+
+			// Raised only once culture is replaced, because DecimalDigitsChanged may respond to it
+			// by rebuilding the previews.
+			if (changed)
+				OnPropertyChanged("DecimalDigits");
 
 			updatePatterns();
 		}
@@ -284,7 +343,7 @@
 		/// <summary>
 		/// Returns false when there is no current project or no descriptor. Otherwise it attaches
 		/// culture to the descriptor and writes the page's digits, symbol and both pattern indexes
-		/// into that object.
+		/// into that object. Values remembered for other cultures are not written anywhere.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -302,5 +361,16 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The currency values of this page as they stand for one culture.
+		/// </summary>
+		private class CurrencySettings
+		{
+			public int DecimalDigits { get; set; }
+			public string CurrencySymbol { get; set; }
+			public int NegativePattern { get; set; }
+			public int PositivePattern { get; set; }
+		}
 	}
 }
